The registry wrapper can open, create, query and set keys, but it cannot list what a key contains. The enumeration imports take the output name as a plain String. A String is not a buffer the native function can hand text back through, so the subkey or value name never reaches the caller. There is also no way to learn how many entries a key holds, or how long the longest name is, before looping. Callers need to walk the subkeys and values of a key and get their names back. Existing calls must keep compiling and behaving as they do now.

The wrapper's job is to expose CoreDLL's registry entry points with marshalling that works. Most functions here send data in: a subkey path, a value name, a string to store. For those, a String parameter is correct. The enumeration functions are different. RegEnumKey, RegEnumKeyEx and RegEnumValue all fill a caller-supplied buffer with a name, and each declares that buffer as String lpName or String lpValueName. The interop layer treats a managed String as input. Depending on the runtime, the native side writes either into a temporary copy that is thrown away, or into memory the runtime regards as an immutable, possibly shared string. Either way, the caller has no supported way to read the name back. So enumerating a key's subkeys from managed code is effectively impossible today, even though the imports appear to offer it.

Here is a concrete case. Suppose a key has three subkeys and the caller uses RegEnumKeyEx with name set to a String of 64 characters and lpcbName set to 64. The call at dwIndex 0 returns 0, and lpcbName comes back as the length of the first subkey's name. That part works, because it is a ref Int32. But name either still holds the original padding or has been altered in place behind the runtime's back. The caller learns how long the name is, not what it is. At dwIndex 3 the call returns a non-zero code, and the existing doc only says that code "reports no more items" without naming it.

The fix that fits this file is to add name-returning overloads that marshal the buffer as System.Text.StringBuilder. The file already does exactly this for RegQueryValueEx, where one overload takes a StringBuilder for string data. It spells the type fully qualified rather than importing System.Text, so I follow that style and need no new using. A StringBuilder is marshalled as a writable wide-character buffer of its capacity, and on return its contents reflect what the native function wrote. With the new RegEnumKeyEx form, the call with a StringBuilder of capacity 64 and lpcbName of 64 returns 0. The builder's ToString then gives the subkey name, and lpcbName gives its length.

I considered replacing the String parameters instead of overloading. That would break every existing caller that passes a String variable, and the task says existing calls must keep compiling. So the String declarations stay exactly as they are. I only amend their doc comments to say they cannot return the name and to point at the new form.

Overloading creates one hazard worth checking. A literal null for the name argument would match both the String and the StringBuilder overload, so the compiler would reject it as ambiguous. For RegEnumKey, RegEnumKeyEx and RegEnumValue, the name buffer is required by the API, so no correct caller passes null there. In RegEnumKeyEx, lpClass is optional and is commonly null. I make lpClass a StringBuilder in the new overload as well, so class names can also be read. A call that passes a String name and a null class still binds only to the String overload, because the name argument decides. A call that passes a StringBuilder name and a null class binds only to the new one. RegQueryValue also has a String output parameter, lpValue, but there a null lpValue is a legitimate way to ask for the size. An overload there would turn such calls into compile errors, so I leave RegQueryValue alone.

For RegEnumValue's new form, I mirror the existing parameters except lpReserved. The existing declaration takes ref Int32 lpReserved, which always passes a pointer to an integer, while the API describes that argument as reserved and expecting NULL. In a new signature I can fix this without affecting anyone, so the new overload takes IntPtr lpReserved and the doc says to pass IntPtr.Zero. lpType stays ref Int32, and lpData stays ref byte with lpcbData as a byte count. That way the data side works exactly like the existing overload's documented pattern of ref buffer[0] and buffer.Length.

A loop also needs to size its buffers. The natural companion is RegQueryInfoKey. It reports the number of subkeys and values, the longest subkey, class and value name, and the largest value data. Without it, a caller has to guess a capacity and retry on a too-small error. I declare it with a StringBuilder lpClass and a ref Int32 lpcbClass. The six counts and lengths are out Int32, since they are pure outputs. The reserved, security-descriptor and last-write-time arguments are IntPtr, which lets the caller pass IntPtr.Zero. The name lengths it reports do not include the terminator, so the doc tells callers to add one when sizing the builders. I place it beside the other open and query imports.

The existing RegEnumKeyEx comment says lpcbName should be "set to the buffer size" and that a "non-zero code reports no more items". Both are now imprecise. The size is in characters, and a too-small buffer also gives a non-zero code that does not mean the end. Naming the status codes makes loops easy to write correctly, so I add ERROR_SUCCESS as 0, ERROR_MORE_DATA as 234 and ERROR_NO_MORE_ITEMS as 259 as public constants in their own region. The enumeration docs can then say to stop on ERROR_NO_MORE_ITEMS. These values only describe what the functions already return. No method's return changes.

The header comment at the top describes the calling pattern: open, read or write, close, with raw status codes and zero meaning success. It does not mention enumeration at all. I extend it to cover the new pattern: size builders with RegQueryInfoKey, pass StringBuilders, and stop at ERROR_NO_MORE_ITEMS. I also tie "zero on success" to the new constant. The note about DllNotFoundException stays as written.

Edge cases are mostly about sizes. If the builder's capacity is smaller than lpcbName claims, the native side could write past the buffer. The docs therefore say to set the size argument from the builder's capacity before each call. This matters because each call overwrites lpcbName with the last name's length. A loop that forgets to reset it will shrink the buffer on every iteration and start getting ERROR_MORE_DATA for longer names. An empty key yields zero subkeys from RegQueryInfoKey, and ERROR_NO_MORE_ITEMS at dwIndex 0 from the enumerators. Both should be handled without special cases.

The HKEY predefined handles need no new handling. The existing guidance to convert through unchecked int still applies when passing them to RegQueryInfoKey or the enumerators, and I do not touch that enum.

A test, run on a CE device or emulator, should create a scratch key under HKEY_CURRENT_USER with RegCreateKeyEx and add two subkeys and two values of known names. It then calls RegQueryInfoKey and checks that the subkey count is 2, the value count is 2, and the maximum name length equals the longer of the known names. Next it enumerates with the StringBuilder form of RegEnumKeyEx and checks that both names come back exactly and that the third call returns ERROR_NO_MORE_ITEMS. The same checks apply to RegEnumValue, with the value type reported as REG_SZ or REG_DWORD as written. Finally, it should confirm that a builder one character too short gives ERROR_MORE_DATA rather than a truncated name.

Existing behaviour should be pinned as well. A compile-time check that the old String-form calls with a null class still resolve guards against the overload ambiguity creeping in later.

@@ -2,9 +2,11 @@
  * Declares CoreDLL.DLL registry entry points as static P/Invoke methods, plus the enums that type
  * their key, value-type and disposition arguments. A caller converts an HKEY member to an IntPtr,
  * opens or creates a subkey to get a new handle, reads or writes values through it, then closes it
- * with RegCloseKey. Each method returns the raw Win32 status code, zero on success, and raises no
- * exception for a registry failure; a process without CoreDLL.DLL gets DllNotFoundException on the
- * first call.
+ * with RegCloseKey. Each method returns the raw Win32 status code, zero (ERROR_SUCCESS) on success,
+ * and raises no exception for a registry failure; a process without CoreDLL.DLL gets
+ * DllNotFoundException on the first call. To list a key's subkeys or values, size StringBuilder
+ * buffers from RegQueryInfoKey, pass them to the StringBuilder forms of RegEnumKey, RegEnumKeyEx or
+ * RegEnumValue with dwIndex rising from 0, and stop when the call returns ERROR_NO_MORE_ITEMS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,25 @@
         // For more info on these Win32/WinCE registry functions, see the MSDN docs:
         //  http://msdn.microsoft.com/en-us/library/ms886734.aspx
 
+        #region Error codes
+
+        /// <summary>
+        /// Status returned by every function in this class when the call succeeds.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Returned when a name or data buffer is too small to hold the result.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Returned by the enumeration functions once dwIndex passes the last subkey or value.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
+
+        #endregion
+
         #region DLL imports
 
         [DllImport("CoreDLL.DLL", EntryPoint = "RegCloseKey")]
@@ -76,23 +97,52 @@
         public static extern int RegEnumKey(IntPtr hKey, Int32 dwIndex, String lpName, Int32 cbName);
 
         /// <summary>
-        /// lpcbName is in and out: set it to the buffer size before each call, since the call
-        /// overwrites it with the name length; enumerate by raising dwIndex from 0 until a non-zero
-        /// code reports no more items.
+        /// Name-returning form: lpName receives the subkey name, and cbName gives the builder's
+        /// capacity in characters, counting the terminator.
+        /// </summary>
+        [DllImport("CoreDLL.DLL", EntryPoint = "RegEnumKey")]
+        public static extern int RegEnumKey(IntPtr hKey, Int32 dwIndex, System.Text.StringBuilder lpName, Int32 cbName);
+
+        /// <summary>
+        /// lpcbName is in and out: set it to the buffer size in characters before each call, since
+        /// the call overwrites it with the name length; enumerate by raising dwIndex from 0 until
+        /// the call returns ERROR_NO_MORE_ITEMS. This String form cannot hand the name back,
+        /// because a managed String is not a writable buffer; use the StringBuilder form below to
+        /// read names.
         /// </summary>
         [DllImport("CoreDll.DLL", EntryPoint = "RegEnumKeyEx")]
         public static extern int RegEnumKeyEx(IntPtr hKey, Int32 dwIndex, String lpName,
             ref Int32 lpcbName, Int32 lpReserved, String lpClass, ref Int32 lpcbClass, Int32 lpftLastWriteTime);
 
         /// <summary>
+        /// Name-returning form: lpName and lpClass receive the subkey and class names, with
+        /// lpcbName and lpcbClass set to each builder's capacity in characters before every call.
+        /// lpClass may be null with lpcbClass 0 when the class is not wanted. Size the builders
+        /// from RegQueryInfoKey, adding one for the terminator.
+        /// </summary>
+        [DllImport("CoreDll.DLL", EntryPoint = "RegEnumKeyEx")]
+        public static extern int RegEnumKeyEx(IntPtr hKey, Int32 dwIndex, System.Text.StringBuilder lpName,
+            ref Int32 lpcbName, Int32 lpReserved, System.Text.StringBuilder lpClass, ref Int32 lpcbClass, Int32 lpftLastWriteTime);
+
+        /// <summary>
         /// lpData is ref byte, so pass the first element of a byte array, e.g. ref buffer[0], with
         /// lpcbData set to buffer.Length; on return lpcbData holds the bytes written and lpType the
-        /// REGTYPE number.
+        /// REGTYPE number. The String lpValueName here cannot return the value name; the
+        /// StringBuilder form below does.
         /// </summary>
         [DllImport("CoreDLL.DLL", EntryPoint = "RegEnumValue")]
         public static extern int RegEnumValue(IntPtr hKey, Int32 dwIndex, String lpValueName,
             ref Int32 lpcbValueName, ref Int32 lpReserved, ref Int32 lpType, ref byte lpData, ref Int32 lpcbData);
 
+        /// <summary>
+        /// Name-returning form: lpValueName receives the value name, with lpcbValueName set to the
+        /// builder's capacity in characters before each call; lpReserved takes IntPtr.Zero, and
+        /// lpType, lpData and lpcbData work as in the form above.
+        /// </summary>
+        [DllImport("CoreDLL.DLL", EntryPoint = "RegEnumValue")]
+        public static extern int RegEnumValue(IntPtr hKey, Int32 dwIndex, System.Text.StringBuilder lpValueName,
+            ref Int32 lpcbValueName, IntPtr lpReserved, ref Int32 lpType, ref byte lpData, ref Int32 lpcbData);
+
         [DllImport("CoreDLL.DLL", EntryPoint = "RegLoadKey")]
         public static extern int RegLoadKey(IntPtr hKey, String lpSubKey, String lpFile);
 
@@ -113,6 +163,19 @@
         /// </summary>
         [DllImport("CoreDll.DLL", EntryPoint = "RegOpenKeyEx")]
         public static extern int RegOpenKeyEx(IntPtr hKey, String lpSubKey, Int32 ulOptions, Int32 samDesired, ref IntPtr phkResult);
+
+        /// <summary>
+        /// Reports how many subkeys and values hKey holds, the longest subkey, class and value
+        /// names in characters not counting the terminator, and the largest value data in bytes,
+        /// so the buffers for RegEnumKeyEx and RegEnumValue can be sized once before the loop.
+        /// lpClass may be null with lpcbClass 0; lpReserved, lpcbSecurityDescriptor and
+        /// lpftLastWriteTime take IntPtr.Zero.
+        /// </summary>
+        [DllImport("CoreDLL.DLL", EntryPoint = "RegQueryInfoKey")]
+        public static extern int RegQueryInfoKey(IntPtr hKey, System.Text.StringBuilder lpClass, ref Int32 lpcbClass,
+            IntPtr lpReserved, out Int32 lpcSubKeys, out Int32 lpcbMaxSubKeyLen, out Int32 lpcbMaxClassLen,
+            out Int32 lpcValues, out Int32 lpcbMaxValueNameLen, out Int32 lpcbMaxValueData,
+            IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
         [DllImport("CoreDLL.DLL", EntryPoint = "RegQueryValue")]
         public static extern int RegQueryValue(IntPtr hKey, String lpSubKey, String lpValue, ref Int32 lpcbValue);
